In the tax code form, what the editors show and what the record holds can drift apart. Text typed into Kodu, Adi or KisaAd stays only in the editor until focus leaves it, so a save that reads the record while the cursor is still in the field takes the old value. The other way round, refreshing the form with the record it already shows leaves stale text on screen. The record should hold what is typed as it is typed, and a refresh should always show the record's current values. Otherwise users can lose their last change unnoticed.

The form has three text editors, each bound by its EditValue to one property of the record through vergiKoduBindingSource. Two directions matter: typed text has to reach the record, and the record's values have to reach the editors. Both have a hole today, and both holes are silent. Nothing throws and nothing looks wrong until someone compares the screen with the record.

The first hole is in the bindings. Each one is built with the property name, the source, the member name and true for formatting, and nothing more. That overload leaves the update mode at its default, which is OnValidation. Windows Forms then writes the editor's value to the source only when the control validates, and that normally happens when focus moves to another control. Until then the record keeps the earlier value, even though the user sees the new one.

That is harmless if every save first takes focus away from the editor. A shortcut key, or a button that does not accept focus, does not do that. I expect the base form offers at least one such route, but that still has to be checked. The bindings should not depend on it in any case: a form that edits one record should not need a focus change before the record is right.

A concrete case: the record's Kodu is 0015 and the user changes the last digit to make it 0016, leaving the cursor in the field. Under the present binding, ViewModel still says 0015 at that moment, and anything reading it gets 0015. With OnPropertyChanged, deleting the last digit writes 001, and typing the 6 writes 0016. The record is right as soon as the last key is handled, wherever the focus is.

The second hole is in DataSourceAt, which simply assigns ViewModel to the binding source's DataSource. The BindingSource setter compares the new value with the one it holds and does nothing when they are the same object. So a refresh with the same instance is a no-op. If the record's Adi has gone from KDV to KDV 2 in code, and the record type does not announce property changes itself, the editor goes on showing KDV after DataSourceAt runs. I have not confirmed whether VergiKodu raises such notifications, and the method should not rely on it.

The same-instance case is not far-fetched here, because BasedenView assigns AnaModel to ViewModel by reference. Running BasedenView and then DataSourceAt while AnaModel is unchanged hands the binding source exactly the object it already has. For that case I call ResetBindings(false), which tells every bound control to read its value again. False is the right argument because the record's type, and so its set of properties, is the same; only values may differ. When ViewModel is a different object, the plain assignment stays, since that already makes the editors read the new record.

The two parts belong together. Re-reading the bindings while an editor still holds unwritten text would overwrite that text with the record's old value. Adding the reset alone would therefore open a new way to lose input. With the bindings writing at each change, the typed text is already in the record when the reset happens, and the editor simply gets back what it shows.

I considered leaving the bindings alone and forcing validation before a save instead. That would need the form to know every route by which a save starts, and those probably live in the base class. It would also leave other readers of ViewModel with the old value. Clearing DataSource to null before reassigning would force a refresh too, but the editors are bound to named members, and with no source there is nothing carrying those names for a moment. ResetBindings avoids that intermediate state.

The cost of immediate writing is that the property setters now run at each change of the editor's value, not once on leaving the field. Intermediate texts such as 001 pass through the record. For three plain text fields I find that acceptable, but if a setter does heavy work or reshapes its input, it will do so during typing, and that is worth a look. It also matters whether TextEditRenvivel delays its EditValue change event; if it does, the write is delayed by the same amount, so that needs checking as well.

Because BasedenView shares one instance, each write lands on AnaModel as well as ViewModel. That is already so today once a field validates; what changes is the moment. Code that wants the values from before editing cannot take them from AnaModel either before or after this work. I am not introducing a separate copy, since saving probably relies on the two being the same object. I do want the comment on BasedenView to say so, because the header's word "copies" suggests otherwise.

Nothing changes for whoever opens the form. Elsewhere in the program it is referred to by the string FrmVergiKoduTanim, and the class name stays. DataSourceAt and BasedenView keep their signatures. The bindings keep their property names and the formatting flag, so how a value is converted between editor and record is not affected. The comment on the binding source field needs sharpening, because it claims that changing DataSource rebinds everything, which misses the case where the same object is assigned.

A test should show the form with a record, set the focused editor's EditValue for each of the three fields in turn and, without moving focus, assert that the matching property has the new value. A second should change a property on the bound record directly, call DataSourceAt, and assert that the editor shows the new text. A third should give ViewModel a different record and call DataSourceAt, checking that the editors follow it and that text typed just before stayed in the first record. The editors need created handles for the bindings to be active, so these tests must really show the form.

@@ -4,6 +4,11 @@
  * entity constructor builds the model from a view-model link and stores it as AnaModel. It then
  * lays out the controls, copies AnaModel into ViewModel and points the binding source at
  * ViewModel.
+ *
+ * The editors and the record are kept in step both ways. Each binding writes to the record as soon
+ * as the editor's value changes, so the record never waits for the editor to lose focus. Calling
+ * DataSourceAt always makes the editors read the record again, even when the binding source
+ * already holds that same record.
  */
 #region
 
@@ -22,8 +27,9 @@
     public class FrmVergiKoduTanim : BaseTanimFormOzel, IEditForm
     {
         /// <summary>
-        /// Shared by all three editor bindings and by the layout control, so changing its
-        /// DataSource rebinds every field at once.
+        /// Shared by all three editor bindings and by the layout control, so pointing its
+        /// DataSource at another record rebinds every field at once. Assigning the record it
+        /// already holds does nothing; DataSourceAt handles that case.
         /// </summary>
         private BindingSource vergiKoduBindingSource;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup2;
@@ -74,13 +80,31 @@
             base.baseentityoku2<VergiKodu>(entity);
         }
 
+        /// <summary>
+        /// Makes the editors show ViewModel's current values, whether ViewModel is a new record or
+        /// the one that is already bound.
+        /// </summary>
         public override void DataSourceAt()
         {
-            // Replaces the design-time typeof(VergiKodu) source so the editors show ViewModel's
-            // values.
-            vergiKoduBindingSource.DataSource = ViewModel;
-        }
-
+            if (ReferenceEquals(vergiKoduBindingSource.DataSource, ViewModel))
+            {
+                // BindingSource ignores an assignment of the object it already holds, so the
+                // editors have to be told to read the record again. Typed text is not lost here,
+                // because the bindings have already written it to the record.
+                vergiKoduBindingSource.ResetBindings(false);
+            }
+            else
+            {
+                // Replaces the design-time typeof(VergiKodu) source, or the previous record, so
+                // the editors show ViewModel's values.
+                vergiKoduBindingSource.DataSource = ViewModel;
+            }
+        }
+
+        /// <summary>
+        /// ViewModel becomes the same instance as AnaModel, not a separate copy, so whatever the
+        /// editors write reaches AnaModel at the same moment.
+        /// </summary>
         public override void BasedenView()
         {
             ViewModel = AnaModel;
@@ -221,7 +245,7 @@
             // 
             // KisaAdTextEditRenvivel
             // 
-            this.KisaAdTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.vergiKoduBindingSource, "KisaAd", true));
+            this.KisaAdTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.vergiKoduBindingSource, "KisaAd", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.KisaAdTextEditRenvivel.Location = new System.Drawing.Point(71, 106);
             this.KisaAdTextEditRenvivel.Name = "KisaAdTextEditRenvivel";
             this.KisaAdTextEditRenvivel.Size = new System.Drawing.Size(547, 20);
@@ -239,7 +263,7 @@
             // 
             // KoduTextEditRenvivel
             // 
-            this.KoduTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.vergiKoduBindingSource, "Kodu", true));
+            this.KoduTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.vergiKoduBindingSource, "Kodu", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.KoduTextEditRenvivel.Location = new System.Drawing.Point(71, 58);
             this.KoduTextEditRenvivel.Name = "KoduTextEditRenvivel";
             this.KoduTextEditRenvivel.Size = new System.Drawing.Size(186, 20);
@@ -248,7 +272,7 @@
             // 
             // AdiTextEditRenvivel
             // 
-            this.AdiTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.vergiKoduBindingSource, "Adi", true));
+            this.AdiTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.vergiKoduBindingSource, "Adi", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.AdiTextEditRenvivel.Location = new System.Drawing.Point(71, 82);
             this.AdiTextEditRenvivel.Name = "AdiTextEditRenvivel";
             this.AdiTextEditRenvivel.Size = new System.Drawing.Size(547, 20);
